Our Firebase events say little about how a level went. The score the game passes when a level ends never reaches Firebase, nothing records how long the level was played, and level-up, currency, rating and redeem events do not say which level they happened in. We want the level-end event to carry the score when there is one and the time played when we saw that level start, and those four kinds of event to carry the level's name while a level is running. Everything else we send should stay as it is.

The provider turns each analytics call into one self-contained event and keeps nothing between calls. That works for a fact that stands alone, but a level is a stretch of time with a beginning and an end. The two level calls each build their event from the LevelInfo they are handed and forget it, so nothing that happens in between can be linked to the level, and the end event cannot say how long the level lasted.

The score is the plainest gap. EndLevel accepts an optional score, and the comment in its body admits that the argument is not sent by this provider. A caller that supplies a score gets no error and no data. Firebase has a standard score parameter, and the builder already takes ints through its long overload, so sending it needs only a HasValue check, in the same style as the rating.

Here is a concrete run. The game starts a level with name parts "world" and "3" and no rating, plays for about 95 seconds, and ends it with success true and score 4200. Today the end event holds level_name "world:3" and success 1, and that is all. With the new lines it holds those same two values plus score 4200 and a duration_ms close to 95000. If the caller passes no score, the score key is absent. I do not want to send 0, because 0 can be a real result.

Now take a spend of 50 coins on an item "hint" in category "booster" during that level. Today the event has the currency name, the value 50, the category and the item name, and nobody can tell from it which level pushed the player to pay. With the change it also has level_name "world:3". The same spend made in a shop before any level has started gives exactly the parameters it gives today.

To do this the provider needs a small piece of state: the level started last and not yet ended, with a running clock. I put that in its own little class, FirebaseLevelRun, rather than in two loose fields, because the name and the clock are only meaningful together and must appear and vanish together. A single null check on _levelRun then answers whether a level is being played.

The tempting shortcut is to add the level name inside LogEvent, since every event passes through it. I decide against that. LogEvent is protected, and a subclass in the solitaire game builds its own events, such as redeem_invite and redeem_gift, and hands them straight to it. Tagging there would silently alter what that game sends. It would also touch every other event this provider logs, including ones where a level name means little. So the tagging goes through a helper, WithRunningLevel, which only the chosen methods call.

Those methods are LevelUp, EarnVirtualCurrency, SpendVirtualCurrency, RateContent and RedeemItem. For each of them it is a natural question in which level it happened. On LevelUp the existing level parameter is the number passed by the caller, and level_name is a different key, so the two sit side by side without a clash.

Both level events need the same joined name and the same optional rating, and the run has to hold exactly the same name as the event. I therefore move the join into GetLevelName and the shared parameters into CreateLevelEvent. The join is the same expression with the same colon, so reports built on level_name keep matching, and the rating is still added only when it has a value.

Order matters in StartLevel. I log the event first and create the run afterwards. If building or logging throws, no run is left behind for a level whose start was never recorded, and the time spent logging is not counted as play. EndLevel follows the same thinking: it clears the run only after the event has gone out.

Starts and ends will not always pair up neatly. If a second level starts while the first is still open, the new run replaces the old one, and I do not invent an end event for the first, since nobody has said whether it succeeded. If the end call names a level other than the running one, the event goes out without a duration, because a time taken from a different level would be worse than none. The running level is left alone in that case. Names are compared ordinally, so "world:3" and "World:3" count as different levels.

One consequence needs checking in the game code: a level the player abandons without an EndLevel call stays the running one until another level starts, and a purchase made in a menu meanwhile would carry its name. I considered dropping the run on navigation, but I do not know that a screen change always means leaving the level; a pause screen is probably reported the same way. The opposite case is a reward paid just after EndLevel, which will carry no level name. Both follow from taking StartLevel and EndLevel at their word.

For the clock I use Stopwatch rather than subtracting two wall-clock times, since the player or the network can move the device clock in the middle of a level and produce negative or absurd durations. Milliseconds fit the long overload directly and avoid rounding a very short level down to zero. The clock does not know about pauses, so time on a pause screen counts as play; anyone reading the numbers should prefer medians to averages. The alias for Stopwatch sits beside the one for Trace, which avoids importing the whole diagnostics namespace next to that alias.

There is no locking around the run. Analytics calls of this kind probably all come from the game loop, and the worst outcome of a race would be a missing or wrong tag, except in EndLevel, where the run is used more than once. I read it into a local there, so a change halfway through cannot turn into a null reference, and I do the same in the helper.

A test should pin down the event contents for a few sequences: a start and matching end with a score give score and duration_ms; an end without a start gives neither a duration nor an exception; an end for another level gives no duration and leaves the tag in place; currency events carry level_name only between start and end; and an event passed directly to LogEvent by a subclass is unchanged even while a level runs. Four comments change along with the code: the file header, the one in StartLevel on the joined name and the rating, the remark that the score is not sent, and the one on RedeemItem saying that only the item id goes out when there is no value.

@@ -6,6 +6,10 @@
  * no null check, so Initialize has to run before them. Activate does nothing. Standard Firebase
  * event and parameter names are used where they exist, and custom names such as tutorial_step,
  * rate_content and redeem_item are used elsewhere.
+ *
+ * Between StartLevel and the matching EndLevel the provider remembers the running level. Level up,
+ * currency, rating and redeem events then carry its level_name, and level_end carries the time
+ * played. Events that a subclass passes straight to LogEvent are sent just as they were built.
  */
 namespace NorreTo.Analytics
 {
@@ -14,6 +18,7 @@
 	using Firebase.Analytics;
 	using Library;
 	using Microsoft.Xna.Framework;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	using Trace = Diagnostics.Trace;
 
 	internal class FirebaseAnalyticsProvider : IAnalyticsProvider
@@ -22,6 +27,11 @@
 		/// Set only by Initialize; null until then.
 		/// </summary>
 		private FirebaseAnalytics _instance;
+
+		/// <summary>
+		/// The level started last and not yet ended; null while no level is being played.
+		/// </summary>
+		private FirebaseLevelRun _levelRun;
 
 		internal FirebaseAnalyticsProvider()
 		{
@@ -69,40 +79,51 @@
 
 		public void StartLevel(LevelInfo levelInfo)
 		{
-			// Name parts are joined with colons, so parts "world" and "3" give level_name
-			// "world:3"; rating is added only when it is set.
-			var e = new FirebaseAnalyticsEvent(FirebaseAnalytics.Event.LevelStart)
-				.SetParameter("level_name", string.Join(':', levelInfo.NameParts));
-
-			if (levelInfo.Rating.HasValue)
-			{
-				e.SetParameter("rating", levelInfo.Rating.Value);
-			}
-
-			LogEvent(e);
+			var levelName = GetLevelName(levelInfo);
+			var e = CreateLevelEvent(FirebaseAnalytics.Event.LevelStart, levelName, levelInfo);
+			LogEvent(e);
+
+			// The run begins only after its start is logged. A level that was still running is
+			// replaced without a level_end, because its outcome is unknown.
+			_levelRun = new FirebaseLevelRun(levelName);
 		}
 
 		public void EndLevel(LevelInfo levelInfo, bool success, int? score = null)
 		{
-			// Success is sent as 1 or 0 because the event builder has no boolean overload; the
-			// score argument is not sent by this provider.
-			var e = new FirebaseAnalyticsEvent(FirebaseAnalytics.Event.LevelEnd)
-				.SetParameter("level_name", string.Join(':', levelInfo.NameParts))
+			var levelName = GetLevelName(levelInfo);
+
+			// Success is sent as 1 or 0 because the event builder has no boolean overload.
+			var e = CreateLevelEvent(FirebaseAnalytics.Event.LevelEnd, levelName, levelInfo)
 				.SetParameter("success", success ? 1 : 0);
 
-			if (levelInfo.Rating.HasValue)
-			{
-				e.SetParameter("rating", levelInfo.Rating.Value);
-			}
-
-			LogEvent(e);
+			// A missing score is left out rather than sent as 0, which can be a real score.
+			if (score.HasValue)
+			{
+				e.SetParameter(FirebaseAnalytics.Param.Score, score.Value);
+			}
+
+			// The time played is known only when this very level is the running one. An end for
+			// any other level is sent without it and leaves the running level alone.
+			var run = _levelRun;
+			var endsRun = run != null && run.IsFor(levelName);
+			if (endsRun)
+			{
+				e.SetParameter("duration_ms", run.ElapsedMilliseconds);
+			}
+
+			LogEvent(e);
+
+			if (endsRun)
+			{
+				_levelRun = null;
+			}
 		}
 
 		public void LevelUp(int level)
 		{
 			var e = new FirebaseAnalyticsEvent(FirebaseAnalytics.Event.LevelUp)
 				.SetParameter(FirebaseAnalytics.Param.Level, level);
-			LogEvent(e);
+			LogEvent(WithRunningLevel(e));
 		}
 
 		/// <summary>
@@ -118,7 +139,7 @@
 				.SetParameter(FirebaseAnalytics.Param.Value, amount)
 				.SetParameter("source_category", sourceCategory)
 				.SetParameter("source_name", sourceName);
-			LogEvent(e);
+			LogEvent(WithRunningLevel(e));
 		}
 
 		/// <summary>
@@ -131,7 +152,7 @@
 				.SetParameter(FirebaseAnalytics.Param.Value, amount)
 				.SetParameter(FirebaseAnalytics.Param.ItemCategory, itemCategory)
 				.SetParameter(FirebaseAnalytics.Param.ItemName, itemName);
-			LogEvent(e);
+			LogEvent(WithRunningLevel(e));
 		}
 
 		/// <summary>
@@ -169,13 +190,13 @@
 				e.SetParameter(FirebaseAnalytics.Param.Value, ratingValue.Value);
 			}
 
-			LogEvent(e);
+			LogEvent(WithRunningLevel(e));
 		}
 
 		public virtual void RedeemItem(string itemName, int? value = null)
 		{
-			// Without a value, only the item id is sent; a null itemName throws
-			// ArgumentNullException.
+			// Without a value, only the item id and the running level, if any, are sent; a null
+			// itemName throws ArgumentNullException.
 			var e = new FirebaseAnalyticsEvent("redeem_item")
 					.SetParameter(FirebaseAnalytics.Param.ItemId, itemName);
 			if (value.HasValue)
@@ -183,7 +204,48 @@
 				e.SetParameter(FirebaseAnalytics.Param.Value, value.Value);
 			}
 
-			LogEvent(e);
+			LogEvent(WithRunningLevel(e));
+		}
+
+		/// <summary>
+		/// Joins the name parts with colons, so parts "world" and "3" give "world:3".
+		/// </summary>
+		private static string GetLevelName(LevelInfo levelInfo)
+		{
+			return string.Join(':', levelInfo.NameParts);
+		}
+
+		/// <summary>
+		/// Starts a level event with the parameters that level_start and level_end share.
+		/// </summary>
+		private static FirebaseAnalyticsEvent CreateLevelEvent(string eventName, string levelName, LevelInfo levelInfo)
+		{
+			var e = new FirebaseAnalyticsEvent(eventName)
+				.SetParameter("level_name", levelName);
+
+			// Rating is added only when it is set.
+			if (levelInfo.Rating.HasValue)
+			{
+				e.SetParameter("rating", levelInfo.Rating.Value);
+			}
+
+			return e;
+		}
+
+		/// <summary>
+		/// Adds the name of the running level to the event; without one the event is unchanged.
+		/// </summary>
+		private FirebaseAnalyticsEvent WithRunningLevel(FirebaseAnalyticsEvent e)
+		{
+			// Called by single methods and not by LogEvent, so that events built by a subclass
+			// keep exactly the parameters they were given.
+			var run = _levelRun;
+			if (run != null)
+			{
+				e.SetParameter("level_name", run.LevelName);
+			}
+
+			return e;
 		}
 
 		private Android.App.Activity Context => Game.Activity;
@@ -202,6 +264,36 @@
 		protected void LogEvent(FirebaseAnalyticsEvent e)
 		{
 			_instance.LogEvent(e.Name, e.Bundle);
+		}
+	}
+
+	/// <summary>
+	/// One run of a level: the name it was started with and a clock that begins at construction.
+	/// The clock is not stopped by pauses in the game.
+	/// </summary>
+	internal sealed class FirebaseLevelRun
+	{
+		/// <summary>
+		/// A stopwatch rather than two dates, so a change of the device clock does not matter.
+		/// </summary>
+		private readonly Stopwatch _stopwatch;
+
+		internal FirebaseLevelRun(string levelName)
+		{
+			LevelName = levelName;
+			_stopwatch = Stopwatch.StartNew();
+		}
+
+		internal string LevelName { get; }
+
+		internal long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+		/// <summary>
+		/// Tells whether this run belongs to the level with the given joined name.
+		/// </summary>
+		internal bool IsFor(string levelName)
+		{
+			return string.Equals(LevelName, levelName, StringComparison.Ordinal);
 		}
 	}
 
